The More Apps button is always on screen and clickable, even before any icon exists. The icon is only shown after a download succeeds, never from the icon saved in an earlier session. Nothing slides the button in when an icon arrives. Asking it to hide while already hidden makes it jump up and slide down again.

The button should start hidden and unclickable and appear only once an icon is on the sprite. A cached icon should show at startup. Repeated show or hide requests should not replay the slide, and a hidden button should not react to clicks.

Today the icon's whole visible life is in the last few methods of the class. LoadFromPersistentIfPossible reads the JSON stored under m_PrefsKey and then Icon.png from the persistent path. If the texture loads, it hands it to SetupIcon, which builds a sprite over the full texture. The only caller of that loader is DownloadedSuccessfull. EnableButton is a public toggle with two fixed anchor positions: x is -120 in both, and y is either 135 or -90. It resets the TweenAnchorPosition and plays it. In the scene, EnableButton(false) is wired to the button's onClick right after OpenStore, so a click hides the button.

This leaves several gaps that all come from one missing idea: the button's state is never tied to whether there is anything to show. Nothing in the class hides the button at the start. The scene places the component at (-120, 135), which is the shown position. So on a fresh install with no cached data, the user gets a clickable button at 135 with an empty SpriteRenderer next to it. Nothing calls EnableButton(true) either, so the slide-in path is never used automatically. Also, Icon.png and the JSON are written to disk and prefs so they survive a restart, but nothing reads them back until a new download succeeds. An offline start therefore never shows the icon that is already cached.

EnableButton has no memory of where the button is. Take EnableButton(false) called twice in a row. The first call sets from to (-120, 135, 0) and to to (-120, -90, 0) and plays. The second call sets the same pair and, after Reset, plays again. The button visibly snaps back up to 135 and slides down a second time. The button also stays interactable all the way through the slide-out. A second tap during the animation calls OpenStore again and restarts the hide tween from the top.

I want one rule: the button is shown only when an icon has been put on the sprite. It starts parked at the hidden position and is not interactable. The first icon that becomes available slides it in. From then on, EnableButton only moves it when the requested state differs from the current one. Two private flags carry this. One records that an icon is ready, and SetupIcon sets it right after assigning the sprite. The other records whether the button is shown, or on its way to being shown. The two anchor positions move into static readonly fields, so the tween and the initial parking use the same values. Their numbers stay exactly as they are now.

The initial hide cannot go into Awake. The scene adds the component and then assigns m_Button, m_Sprite and the rest in the following lines. When Awake runs, those references are still null. Start runs later, once the setup code has finished, so a new Start parks the button and then tries the persistent cache. Parking sets the shown flag to false, sets interactable to false, and writes the hidden position into the RectTransform's anchoredPosition directly, without a tween. This probably matches the coordinate space the TweenAnchorPosition animates, since the tween's positions and the scene's placement both use the same -120 and 135. I am adding Start rather than hooking Init, because Init is virtual, is documented as empty, and can run from Awake before the references exist. Whether the base class has its own Start that this would shadow still has to be checked. Nothing in this class suggests it does.

LoadFromPersistentIfPossible notes whether an icon was already ready before it calls SetupIcon. It calls EnableButton(true) only for the first icon. Every later successful download just swaps the sprite. This matters for the scene's flow: the user taps, the store opens, and the button hides. A refresh that finishes afterwards should not push the button back into view against that choice. The call stays inside the existing try block, so a corrupt cache still fails silently. In that case a button that has never had an icon stays hidden, and the comment there says so.

EnableButton gains two early returns. A request to show is ignored while no icon is ready. A request that matches the current state is ignored. Otherwise it records the new state, sets interactable to the new value, and runs the same tween as before, now built from the two fields. Turning interactable off as the hide starts is what stops a second tap from opening the store during the slide-out. The same caller-visible change covers the scene's onClick sequence: OpenStore runs, then EnableButton(false) flips the state and hides.

There is one ordering case. DownloadedSuccessfull could in theory run before Start, for example if the download finished while the object had not yet had its first frame. Then EnableButton(true) may fail inside the try block because m_Button is still null. That happens after the shown flag is already set, and Start's parking then resets that flag. To avoid losing the icon, Start checks whether an icon is already ready. If it is, it slides the button in directly instead of reading the cache again. If not, it calls the loader.

Here is the empty-cache case under the new code. Start parks the button at (-120, -90) and makes it non-interactable. The loader finds no key under m_PrefsKey and does nothing. A later tap is impossible, and EnableButton(true) from anywhere is ignored. Under the present code, the same start leaves the button at (-120, 135), clickable, next to an empty sprite.

Now the cached case. Start parks the button, the loader reads Icon.png, and SetupIcon marks the icon ready. The first-icon check then calls EnableButton(true), which tweens from (-120, -90, 0) to (-120, 135, 0) and makes the button clickable. A tap runs OpenStore and then EnableButton(false), which tweens back to -90. A second EnableButton(false) returns immediately instead of replaying the slide.

RequestPngs and DownloadMainJson do not change. The request body, the version passed along, the prefs key and the Icon.png name all stay the same, so stored data and the server exchange are untouched. When IconBinary is empty, Stop is still called. Whatever icon is already showing stays, and if none is, the button stays hidden. The header comment at the top of the class currently says the icon is shown after a successful download and describes EnableButton as a plain toggle. Both statements become incomplete, so the header gets rewritten to cover the startup load and the hidden initial state.

A test should pin down four things. A freshly started component with no prefs key leaves the button non-interactable at y -90 and ignores EnableButton(true). Seeding the prefs key and Icon.png makes Start show the sprite and leaves the button interactable after one tween toward y 135. Two consecutive EnableButton(false) calls play the tween only once. A second successful load after a hide swaps the sprite but does not bring the button back.

@@ -2,8 +2,9 @@
  * Drives the More Apps icon through the UniversalServerAdverts download cycle. Awake waits for
  * remote config and then calls Init. DownloadMainJson posts m_Info as JSON together with a
  * version. RequestPngs decodes the base64 icon and saves it under the persistent path. After a
- * successful download, LoadFromPersistentIfPossible reads the cached JSON and Icon.png back and
- * shows the icon. EnableButton slides the button in or out with a tween.
+ * successful download, and once at Start, LoadFromPersistentIfPossible reads the cached JSON and
+ * Icon.png back and shows the icon. The button starts hidden and unclickable; the first icon that
+ * is shown slides it in, and EnableButton slides it in or out with a tween.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public AppInfo m_Info;
 
 	public MoreAppsIOS m_MoreAppsWindow;
+
+	// Anchor positions the button slides between; x stays the same in both.
+	private static readonly Vector3 k_ShownPosition = new Vector3(-120, 135, 0);
+	private static readonly Vector3 k_HiddenPosition = new Vector3(-120, -90, 0);
+
+	// True once an icon has been put on the sprite; the button is never shown before that.
+	private bool m_IconReady;
+	// Where the button is, or is sliding to.
+	private bool m_ButtonShown;
 
 
 	protected string m_DataUrl = @"https://moreapps.example/MoreAppsHouse";
@@ -32,6 +42,29 @@
 			Init(false);
 		else
 			InitRemoteConfig.m_OnDataFetched += Init;
+	}
+
+	void Start()
+	{
+		// The scene wires m_Button and m_Sprite after this component is added, so the button is
+		// parked here rather than in Awake. It starts hidden and unclickable, then slides in as
+		// soon as an icon is available, including one cached by an earlier session.
+		HideButtonImmediately();
+
+		if (m_IconReady)
+			EnableButton(true);
+		else
+			LoadFromPersistentIfPossible();
+	}
+
+	private void HideButtonImmediately()
+	{
+		m_ButtonShown = false;
+		m_Button.interactable = false;
+
+		RectTransform rect = m_Button.GetComponent<RectTransform>();
+		if (rect != null)
+			rect.anchoredPosition = k_HiddenPosition;
 	}
 
 	protected string GetCachedVersion()
@@ -88,7 +121,8 @@
 		try
 		{
 			// Reads the JSON stored under the base class's prefs key, then the saved Icon.png. Any
-			// exception is swallowed, so a missing or corrupt cache leaves the icon as it was.
+			// exception is swallowed, so a missing or corrupt cache leaves the icon as it was and
+			// a button that has never had an icon stays hidden.
 			if (PlayerPrefs.HasKey(m_PrefsKey))
 			{
 				string data = PlayerPrefs.GetString(m_PrefsKey);
@@ -98,7 +132,12 @@
 				var m_Icon = LoadPersistentImage(persistentPath + "Icon.png");
 				if (m_Icon != null)
 				{
+					// Only the first icon slides the button in; later refreshes just swap the
+					// sprite, so a button the user has dismissed stays dismissed.
+					bool firstIcon = !m_IconReady;
 					SetupIcon(m_Icon);
+					if (firstIcon)
+						EnableButton(true);
 
 					Debug.Log($"LOAD OK {this}");
 				}
@@ -121,11 +160,21 @@
 
 	public void EnableButton(bool value)
 	{
+		// Nothing can be shown before an icon is on the sprite, and a button that is already
+		// where it was asked to be is left alone instead of jumping back and sliding again.
+		if (value && !m_IconReady) return;
+		if (value == m_ButtonShown) return;
+
+		m_ButtonShown = value;
+		// Only a button that is on screen can be clicked, so a tap during the slide out cannot
+		// open the store a second time.
+		m_Button.interactable = value;
+
 		TweenAnchorPosition anchorPos = m_Button.GetComponent<TweenAnchorPosition>();
 		// With value true the tween runs from y -90 to 135; with false it runs back from 135 to
 		// -90. x stays at -120 in both cases.
-		anchorPos.from = !value ? new Vector3(-120, 135, 0) : new Vector3(-120, -90, 0);
-		anchorPos.to = !value ? new Vector3(-120, -90, 0) : new Vector3(-120, 135, 0);
+		anchorPos.from = !value ? k_ShownPosition : k_HiddenPosition;
+		anchorPos.to = !value ? k_HiddenPosition : k_ShownPosition;
 		anchorPos.Reset();
 		anchorPos.Play(true);
 	}
@@ -136,5 +185,6 @@
 
 		// The sprite covers the whole texture, with its pivot at the centre.
 		m_Sprite.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f));
+		m_IconReady = true;
 	}
 }
